When a level lookup goes wrong, the configuration gives no clue why. An unknown key ends in a bare null-reference failure. A definition with no levels fails the same way. Asking past the last level quietly returns the top level instead. A multi-file folder that yields no assets leaves every lookup empty with no warning. Each case should log the config type and the key or folder involved, without changing any results.

GetSpecificLevel fetches the definition with GetDefinitionByInternalKey and reads objectDef.LevelArray straight away. GetDefinitionByKeyPath returns null for a missing key, so an unknown internalKey ends in a NullReferenceException that names neither the key nor the config type. An empty level list is also unchecked. The decremented level drops to -1, and indexing levelArray[-1] throws with no context. A request above the defined levels is clamped silently. For a UserProfile level beyond the data, that hides a data or save mismatch.

ParseMultiFile has a related blind spot. If Resources.LoadAll finds nothing under Data/<multiFilesFolderName>, the foreach never runs. The merged parser stays empty, and the later null lookups are the first sign of trouble.

I prefer logging to changing behaviour. Returning null early for a missing key, or throwing a custom exception, would change what callers such as UserProfile and SummonCreature receive today. So the new lines only log, and execution continues exactly as before: same exceptions, same clamped index, same empty parser. Errors use Debug.LogError, because the code is about to fail. The clamp and the empty folder use Debug.LogWarning, because execution carries on. Every message includes configType and the key or folder, so the entry can be traced to one configuration component. Messages print the level as requested, before the decrement, so they match what the caller passed.

Three examples show the effect. With 3 defined levels, GetSpecificLevel("x", 5) today silently returns levelArray[2]. It will still return levelArray[2], but first log "level 5 of 'x' exceeds 3 defined levels; using level 3." With an unknown key "y" at level 2, it today throws from objectDef.LevelArray with no detail. It will log "no definition for key 'y' (requested level 2)" and then throw the same exception. An empty multi-file folder logs one warning naming Data/<folder>. A test should assert that the clamped return value and the thrown exception types are unchanged, and only the log output differs.

@@ -125,6 +125,10 @@
 		string folderPath = string.Format("Data/{0}", this.multiFilesFolderName);		
 		
 		UnityEngine.Object[] allAssets = Resources.LoadAll(folderPath, typeof(TextAsset));
+		if (allAssets.Length == 0)
+		{
+			Debug.LogWarning(string.Format("Configuration {0}: no TextAsset found under Resources folder {1}; definitions will be empty.", configType, folderPath));
+		}
 		// This path uses the configType field rather than the type argument of ParseDefinitions.
 		defParser = new DefinitionParser(configType);				
 			
@@ -183,12 +187,21 @@
 		}
 		ObjectLevelDefinition levelDef;
 		Definition objectDef = GetDefinitionByInternalKey(internalKey);
+		if(objectDef == null)
+		{
+			Debug.LogError(string.Format("Configuration {0}: no definition for key '{1}' (requested level {2}).", configType, internalKey, level));
+		}
 		ArrayList levelArray = objectDef.LevelArray;
+		if(levelArray == null || levelArray.Count == 0)
+		{
+			Debug.LogError(string.Format("Configuration {0}: definition '{1}' has no levels (requested level {2}).", configType, internalKey, level));
+		}
 		level--; // level contains base attributes, real level begins with 1
-		// Levels past the end clamp to the last entry: with 3 entries, level 5 becomes index 2,
-		// while level 2 reads index 1.
+		// Levels past the end clamp to the last entry, with a warning: with 3 entries, level 5
+		// becomes index 2, while level 2 reads index 1.
 		if(level >= levelArray.Count)
 		{
+			Debug.LogWarning(string.Format("Configuration {0}: level {1} of '{2}' exceeds {3} defined levels; using level {3}.", configType, level + 1, internalKey, levelArray.Count));
 			level = levelArray.Count - 1;
 		}
 		levelDef = levelArray[level] as ObjectLevelDefinition;
